The fast train always hides itself 12 seconds after it first starts moving. That number is written into every player-slot branch of the movement code, so a level designer cannot give a longer route more time, shorten a quick pass, or keep a looping train running for the whole scene. The delay should be settable per object in the Inspector, with a clear way to turn automatic hiding off. A train left at its defaults must behave exactly as it does now. The code that spawns, starts and tests trains must keep working unchanged.

Today, once the shared MoveTrainFast flag is up and the chosen player marker is closer than playerDistance, the matching player-slot branch in Update moves the object one MoveTowards step toward Bumper[current]. It then calls Invoke("Deactivate",12). There are fifteen such branches, one per slot from Move1 to Move15, and each carries its own literal 12. Every in-range frame schedules another call. The earliest one fires 12 seconds after the first in-range frame and hides the object, and that stops Update from running at all.

The limitation is plain. The lifetime of a moving train is a hard-coded constant repeated fifteen times. A maintainer who wants a different lifetime for one train has to change all fifteen literals, and that changes every train in the project at once. There is also no way to say "never hide": the waypoint array wraps with current = (current + 1) % Bumper.Length, so the class clearly supports endless looping, but the 12-second timer always cuts that short.

I want a public float on the component, defaulting to 12f, that holds the seconds before the object hides itself. A value of zero or below means "do not hide automatically". Making it a public instance field fits the file's own conventions, since shouldDie and Bumper are already public fields meant for the Inspector, and it lets each placed train carry its own value. I considered a static value shared like MoveTrainFast, but that would bring back the same all-trains-at-once coupling I am trying to remove. Exposing speed or playerDistance in the same pass would be a separate feature, so I leave those private.

Rather than writing a guard into each of the fifteen branches, I route them all through one small private method that checks the delay and calls Invoke("Deactivate", delay) only when it is positive. Each branch then swaps its Invoke line for a call to that method. This keeps the fifteen branches identical in shape, including the nested form used for slot 14, and it puts the on/off rule in one place. The string-based Invoke stays, because Deactivate is still looked up by name.

Treating zero as "off" instead of "immediately" is deliberate. Invoke with a delay of 0 would hide the object on the next frame after it first moves, which is never useful for a train. A non-positive number is the natural way to say "no timer" in an Inspector field. Negative values are covered by the same check, so a stray minus sign cannot schedule anything odd.

Here is an example with the default. Slot 0 is chosen, the flag is raised and Move1 is 40 units away, so the first in-range frame happens at t = 0. Under the current lines, Invoke("Deactivate",12) runs that frame and on every following in-range frame, and the object is hidden at t = 12. Under the new lines deactivateDelay is 12, the helper makes the same Invoke call with 12, and the object is again hidden at t = 12. If a designer sets the field to 30, the train keeps stepping through its waypoints until t = 30. If it is set to 0, no call is ever scheduled. The train keeps looping through Bumper while the flag stays up and the player stays within 150 units, and it stops only through shouldDie or some other script hiding it.

One subtlety: because a call is scheduled every in-range frame, changing the field at runtime only affects calls scheduled after the change. The first call, made with the old value, still fires on its old schedule. Setting the field to 0 mid-run also does not cancel calls already pending, which matches the existing note on Moveit that scheduled Deactivate calls still fire after the flag is lowered. I am not adding CancelInvoke, because that would change today's behaviour in a way the task does not ask for.

Several comments state the 12-second figure and need mending. The class summary says the object deactivates 12 seconds after it first moves. The comment above the slot-0 branch says the first call fires 12 seconds after the first in-range frame. The summary on Deactivate says it is called from Update's Invoke calls, which will now come from the helper. I rewrite each of these to refer to the configurable delay and to mention the off switch. The Moveit summary stays true as written.

Callers are unaffected. The example scene creates the component with AddComponent, so the field initializer gives it 12f and the existing timing. TriggerBus, TriggerTrain and the tests only touch the static MoveTrainFast flag, which I leave untouched. No public name changes and no stored setting changes: PlayerPrefs still holds only playerIndex.

A test should pin down three things. First, a component with the default delay still becomes inactive once roughly 12 seconds pass after the first in-range frame. Second, a component with deactivateDelay set to 0 is still active well past 12 seconds while the flag is up and the player is in range, and it keeps advancing current through Bumper. Third, a larger value such as 30 keeps the object active at 12 seconds and hides it after 30.

@@ -10,7 +10,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Moves this object toward a waypoint once the shared MoveTrainFast flag is set and the chosen
-/// player is within range. It deactivates itself 12 seconds after it first moves.
+/// player is within range. It deactivates itself deactivateDelay seconds (12 by default) after it
+/// first moves, or never when that delay is zero or below.
 /// </summary>
 public class TrainMove_Fast : MonoBehaviour
 {
@@ -79,6 +80,11 @@
     /// </summary>
     private float playerDistance=150f;
     /// <summary>
+    /// Seconds between the first frame in range and the object hiding itself. Zero or below turns
+    /// automatic hiding off, so the object keeps looping through Bumper while it can move.
+    /// </summary>
+    public float deactivateDelay = 12f;
+    /// <summary>
     /// Player slot read from PlayerPrefs. Values 0 to 14 select Move1 to Move15. Any other value
     /// makes every branch in Update false, so the object never moves.
     /// </summary>
@@ -188,81 +194,81 @@
         // nor advances current.
         if(MoveTrainFast==true)
         {
-            // Each frame in range schedules another Deactivate call. The first one fires 12 seconds
-            // after the first frame in range, so the object disappears on that schedule however
-            // long it stays in range.
+            // Each frame in range schedules another Deactivate call. The first one fires
+            // deactivateDelay seconds after the first frame in range, so the object disappears on
+            // that schedule however long it stays in range. A delay of zero or below schedules none.
             if(playerIndex==0 && Vector3.Distance(transform.position,Player1.position)<playerDistance)
         {
             // MoveTowards never overshoots. From 10 units away at 0.4 units per frame, the object
             // lands exactly on the waypoint after 25 frames, which is what lets the equality test
             // below succeed.
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==1 && Vector3.Distance(transform.position,Player2.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==2 && Vector3.Distance(transform.position,Player3.position)< playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==3 && Vector3.Distance(transform.position,Player4.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==4 && Vector3.Distance(transform.position,Player5.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==5 && Vector3.Distance(transform.position,Player6.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==6 && Vector3.Distance(transform.position,Player7.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==7 && Vector3.Distance(transform.position,Player8.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==8 && Vector3.Distance(transform.position,Player9.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==9 && Vector3.Distance(transform.position,Player10.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==10 && Vector3.Distance(transform.position,Player11.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==11 && Vector3.Distance(transform.position,Player12.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==12 && Vector3.Distance(transform.position,Player13.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         if(playerIndex==13 && Vector3.Distance(transform.position,Player14.position) < playerDistance)
         {
             transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-            Invoke("Deactivate",12);
+            ScheduleDeactivate();
         }
         // Same test as the other slots, written as nested ifs, with the same result.
         if(playerIndex==14)
@@ -270,7 +276,7 @@
             if(Vector3.Distance(transform.position,Player15.position) < playerDistance)
             {
                 transform.position = Vector3.MoveTowards(transform.position, Bumper[current].position, speed * Time.deltaTime);
-                Invoke("Deactivate",12);
+                ScheduleDeactivate();
             }
         }
         
@@ -288,8 +294,20 @@
         
     }
     /// <summary>
-    /// Called by name from Update's Invoke calls. Hiding the object stops its Update calls until
-    /// something activates it again.
+    /// Schedules Deactivate after deactivateDelay seconds. A delay of zero or below schedules
+    /// nothing, so the object keeps running until shouldDie or another script hides it. Calls
+    /// already scheduled keep their original time even if the delay changes later.
+    /// </summary>
+    void ScheduleDeactivate()
+    {
+        if(deactivateDelay > 0f)
+        {
+            Invoke("Deactivate",deactivateDelay);
+        }
+    }
+    /// <summary>
+    /// Called by name from the Invoke in ScheduleDeactivate. Hiding the object stops its Update
+    /// calls until something activates it again.
     /// </summary>
     void Deactivate()
     {
